The delete confirmation in the friend detail panel names one friend but deletes whichever friend the panel holds when the player confirms. If the panel is given another friend while the question is up, agreeing to remove the first one removes the second. A confirmation must only ever delete the friend it asked about. If the panel moves to a different friend, the question should disappear without deleting anyone, and the window should go back to the friend message scene if it is still in the tip scene. Confirming when no question is open should do nothing.

The delete flow has two halves that read the friend at different times. DelFriend formats the tip text from FriendMsgName.text, so the name in the question is fixed at the moment the tip appears. EnterDelFriend builds a C2M_DelFriend only when the player agrees, and takes pFriendID from data at that later moment. Nothing ties the two reads together.

That would be harmless if data could not move in between, but it is a public field and its owner writes to it. The friend window controller sets FriendMsgName.text and data on this component every time it fills the panel. It probably does so when the player picks a friend, and possibly also when fresh friend data arrives, though that last part still has to be checked. The tip text is not rewritten by that, so it keeps naming the earlier friend.

Take two friends with ids 1001 and 1002. The panel holds 1001, DelFriend runs, and the tip asks about 1001. Then data becomes the record for 1002. With the present lines, confirming posts pFriendID 1002, although the question on screen still names 1001. The player loses a friend they never agreed to remove, and nothing in this panel brings that friend back.

The root of it is that the question and the request are separate things. I want the request to exist from the moment the question is asked, so DelFriend fills in the C2M_DelFriend itself and keeps it in m_DelRequest, with m_DelTipOpen saying whether a question is pending. The friend id is then copied when the name is shown, and a later assignment to data cannot change it.

I could have kept a reference to the friend record instead. That covers the case where data is pointed at another record, but not the case where the same record object is filled in again, because both references would then show the new id. Holding the prepared message with its own copied id avoids depending on how the records are managed. A separate flag also spares me from treating a null request as the sign that no tip is open.

Once the id is frozen, the smallest fix would be to post m_DelRequest whatever the panel now holds. The right friend would be deleted, but the player would be answering a question about 1001 on top of a panel showing 1002, and the scene would stay TIP over a friend who was not the subject. For something destructive I prefer to take the question back. If the player still wants the delete, it takes one more press on the right friend.

Update is empty today and is the natural place to notice the change, since data is a plain field and assigning it notifies nobody. While the tip is open it compares m_DelRequest.pFriendID with data.pFriendID and withdraws the tip if they differ. With no tip open the flag short-circuits the check, so data is not touched at all in that state. Turning data into a property would notify at once, but it would alter a public member that other code assigns, and Unity may also be treating it as a plain field.

Polling leaves a small window: data can be replaced after this component's last Update and the confirm can arrive before the next one. So EnterDelFriend makes the same comparison before it posts. In the example above, the request holds 1001, data holds 1002, the comparison fails, the tip is withdrawn and no packet goes out. If data still holds 1001, the comparison succeeds and 1001 is posted, exactly the id that goes out now.

Ids are compared rather than records on purpose. If the panel receives a newer record for the same friend, say 1001 with an updated energy time, the question is still valid and should not vanish under the player's finger. The tip text stays as it was when raised in that case, which is also how it behaves today.

Withdrawing has to deal with the scene as well. DelFriend sets m_NowScene to TIP, so hiding the tip alone would leave the window believing a tip is up. Cancel already answers that by going to FRIENDMSG, and withdrawal should land in the same place, but only if the scene is still TIP. Whoever gave the panel a new friend may already have chosen another scene, and overwriting that would swap one fault for another.

The remaining case is a confirm that arrives with no question open, such as a second one after the first has been handled. At present it would simply post another delete for whatever data holds. With the new flag there is no pending request, so EnterDelFriend returns at once and leaves the scene alone. This does assume that the confirm button is only reached through DelFriend, which is probably the case but worth checking in the prefab.

Confirm, cancel and withdrawal all hide the black mark and the tip, and all three must now clear the flag too. I put that in HideDelTip so none of them can forget it. Cancel otherwise keeps its behaviour, always returning to FRIENDMSG, and a successful confirm still leaves the scene at TIP, as its comment explains. The summary at the top of the class describes the delete flow, so it needs to mention which friend is deleted and when the tip is withdrawn.

A test should pin down these cases: raise the tip for 1001 and confirm, expecting one request with 1001; raise it, switch data to 1002 and confirm before any Update, expecting no request, a hidden tip and scene FRIENDMSG; do the same but let Update run, expecting the tip gone without any press. It should also replace data with another record carrying 1001 and expect the tip to stay, switch friends with the scene already set to CHAT and expect CHAT to survive, and confirm twice and expect a single request.

@@ -1,8 +1,10 @@
 /*
  * Drives the friend detail panel for one M2C_DB_FRIEND_DATA record: it posts energy, delete and
  * info requests keyed by invite ids and opens a chat with the friend. Deleting goes through a
- * confirm tip. DelFriend shows the tip and sets the window scene to TIP; EnterDelFriend posts the
- * delete and hides it; CancleDelFriend hides it and returns to FRIENDMSG. FriendMail replaces any
+ * confirm tip. DelFriend shows the tip for the friend on the panel at that moment and sets the
+ * window scene to TIP; EnterDelFriend posts the delete for that friend and hides the tip;
+ * CancleDelFriend hides it and returns to FRIENDMSG. If the panel is given another friend while
+ * the tip is up, the tip is withdrawn and nobody is deleted. FriendMail replaces any
  * existing chat window and replays stored mail into the new one.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 	public GameObject Tip;
     public M2C_DB_FRIEND_DATA data;
     public FriendWndControll m_FriendWndControll;
+    // Delete request for the friend the tip asks about. It is filled in when the tip is raised,
+    // because data may be replaced before the player answers. Only valid while m_DelTipOpen is set.
+    private C2M_DelFriend m_DelRequest;
+    private bool m_DelTipOpen = false;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +44,35 @@
     // Update is called once per frame
     void Update()
     {
+        // The panel can be handed another friend while the tip still names the previous one.
+        if (m_DelTipOpen && !DelTipMatchesFriend())
+        {
+            WithdrawDelTip();
+        }
+    }
+
+    // Compares ids, not records: a newer record of the same friend keeps the tip up.
+    bool DelTipMatchesFriend()
+    {
+        return m_DelRequest.pFriendID == data.pFriendID;
+    }
+
+    void HideDelTip()
+    {
+        NGUITools.SetActive(TipBlackMark, false);
+        NGUITools.SetActive(Tip, false);
+        m_DelTipOpen = false;
+    }
+
+    // Takes the question back without deleting anyone.
+    void WithdrawDelTip()
+    {
+        HideDelTip();
+        // The window may already have moved on to another scene, which must be kept.
+        if (m_FriendWndControll.m_NowScene == FriendWndControll.Scene.TIP)
+        {
+            m_FriendWndControll.m_NowScene = FriendWndControll.Scene.FRIENDMSG;
+        }
     }
 
     void SendEnergy()
@@ -62,25 +98,37 @@
         TipContent.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(21).pString, FriendMsgName.text);
         NGUITools.SetActive(TipBlackMark, true);
         NGUITools.SetActive(Tip, true);
+        // The friend is fixed here, together with the name shown in the tip.
+        C2M_DelFriend msg = new C2M_DelFriend();
+        msg.pUserID = GData.PlayerParams.m_pInviteId;
+        msg.pFriendID = data.pFriendID;
+        m_DelRequest = msg;
+        m_DelTipOpen = true;
         m_FriendWndControll.m_NowScene = FriendWndControll.Scene.TIP;
     }
 
     void EnterDelFriend()
     {
-        C2M_DelFriend msg = new C2M_DelFriend();
-        msg.pUserID = GData.PlayerParams.m_pInviteId;
-        msg.pFriendID = data.pFriendID;
-        NetworkTask.PostPacket(msg);
-        NGUITools.SetActive(TipBlackMark, false);
-        NGUITools.SetActive(Tip, false);
+        // No question is open, so there is no friend the player agreed to delete.
+        if (!m_DelTipOpen)
+        {
+            return;
+        }
+        // The friend may have changed since the last Update, so check again before posting.
+        if (!DelTipMatchesFriend())
+        {
+            WithdrawDelTip();
+            return;
+        }
+        NetworkTask.PostPacket(m_DelRequest);
+        HideDelTip();
         // The scene stays TIP after confirming, unlike cancel, which returns to FRIENDMSG.
         m_FriendWndControll.m_NowScene = FriendWndControll.Scene.TIP;
 
     }
     void CancleDelFriend()
     {
-        NGUITools.SetActive(TipBlackMark, false);
-        NGUITools.SetActive(Tip, false);
+        HideDelTip();
         m_FriendWndControll.m_NowScene = FriendWndControll.Scene.FRIENDMSG;
     }
 
